A dataset whose columns were read from the server keeps them after its Server, Libref or Member moves elsewhere, so listeners told of the change, and anyone asking later, get another member's columns. Columns that were read should be gone before listeners hear of the move, leaving the list empty until the next read. Columns the task supplied itself must stay, and a respelling that differs only in letter case should lose nothing. Also, when reading columns fails after the member is opened, the member stays open on the server; it must be closed then too.

A dataset carries two things that have to agree: where it is, and which columns it has. The columns come in two ways. `ReadColumns` fetches them from the member the dataset points at, and `SetColumns` lets the framework hand over a collection of its own. Both end in the same field, `m_Columns`, and nothing records which of the two happened.

The location changes through `SetLocation`, which normalises null to an empty string, returns when the text is the same, stores the new part and raises `DataChanged`. It never touches the columns. After a successful read, then, any change of server, libref or member leaves `m_Columns` describing the member the dataset has just left. The event makes this worse, because it invites listeners to look at the dataset at exactly the moment when its two halves disagree.

Take a dataset at SASHELP.CLASS whose read gave Name, Sex, Age, Height and Weight. Setting `Member` to "CARS" stores the new name and raises the event, and a handler that looks at `Columns` still finds those five. A variable picked from that list would probably end up in generated code that asks CARS for a column called Sex. With the new lines the handler finds an empty collection, which is honest: nothing has been read from CARS yet.

The simplest remedy would be to empty `m_Columns` on every move, but that would break the other source of columns. The framework fills some datasets itself; I know that `TaskModel` gives its active data an `AnyColumnCollection` through `SetColumns`, and that it also assigns `Server` and `Libref` to datasets it looks up by name when it restores attributes. Columns supplied that way describe what the task intends and do not depend on a member on a server, so a move must not wipe them. The dataset has to remember where its columns came from.

A single flag, `m_bColumnsRead`, is enough for that. `ReadColumns` sets it once the new collection is in place, `SetColumns` clears it, and `DropReadColumns` acts only while it is set. I considered keeping the open name the columns were read from and comparing it inside the `Columns` getter. That would bring the old list back if the dataset returned to its first member, but it makes a plain getter conditional, and it has to decide which empty collection to hand out each time. Dropping at the moment of the move is easier to reason about, and the price is one more read after a round trip.

Another possibility is to have `Columns` read again by itself after a move. I do not want that. A property that today just returns a field would start making server calls and throwing `COMException`, and since the three parts are assigned one at a time, it could easily try to read a half-changed location. Reading stays an explicit step that the caller takes when the location is complete.

Order matters inside `SetLocation`. The drop has to come after the part is stored and before `OnStateChanged`, so that a listener sees the new location together with an empty list. If a listener reacts by calling `ReadColumns` itself, its fresh result must survive, and it does, because nothing after the event touches the columns. Dropping after the event would throw away precisely that result.

Letter case needs a decision. The present comparison is exact, so going from "class" to "CLASS" counts as a change and raises the event. I keep that, since listeners may rely on hearing about it. But librefs and member names on this platform are not told apart by case, so the dataset has not really gone anywhere and its columns are still right. The drop therefore depends on a separate comparison with `StringComparison.OrdinalIgnoreCase`, which needs the `System` import. The same comparison covers the server name; two servers that differ only in case are improbable enough that I accept it.

Dropping means assigning a new `VariableCollection`, not clearing the existing one. Someone may still hold the old collection, for instance while looping over it when a move happens, and emptying it under them would be a new fault. The `Variable` objects already handed out also stay as they are. Whether roles that hold variables of the old member should let go of them is for the listeners of `DataChanged` to settle, and it still has to be checked whether they do.

The second weakness sits in the read itself. `ReadColumns` opens the accessor, asks for the columns, walks through them and only then calls `Close`. Every step in between is a call to the server that can fail. Suppose the read of CLASS gets Name and Sex and the third column throws a `COMException`: under the present lines control leaves the method, `Close` never runs, and the accessor stays open until something else happens to release it. An open member can stand in the way of a program that wants to replace it, so this matters in a tool that writes datasets.

With a `try` and `finally` around everything between the opening and the closing, the same failure at the third column closes the accessor and then passes the exception on. `Open` stays outside the `try`, because an accessor that did not open has nothing to close. One consequence is that if `Close` itself fails while an exception is on its way out, the caller gets the error from `Close` instead of the first one. From this bridge that is probably a `COMException` as well, which the documented contract already covers, so I do not add a second layer of catching.

The assignment to `m_Columns` stays after the close, as it is now, so a failed read never installs a partly filled collection. What remains after a failure depends on what went before. If the dataset moved first, the columns it had read are already gone and the list is empty. If it is read again at the same place and that fails, it keeps the columns last read there, which is today's behaviour and still the best knowledge available. I put this in the comment on `ReadColumns`, because a caller who catches the exception will want to know.

The two problems belong together because they concern the same promise: `Columns` says what the dataset at this location has, and finding that out leaves nothing behind. The comments on the class, on `SetLocation` and on `Columns` should state the rule, since an empty list after a move would otherwise puzzle someone who expects the columns to follow along unaided.

Tests should pin down the event first: read the columns, subscribe, change `Member`, and assert inside the handler that `Columns` is empty. The same should hold for `Server` and `Libref`, and for setting `Member` to null. A second test gives columns through `SetColumns`, moves the dataset and expects the same collection back, also when a read came before `SetColumns`. A third changes only the case and expects the event with the columns intact. A last one needs a stand-in accessor that throws partway through and checks that `Close` was called once and the earlier columns are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using GARRETRA.EG.DataAccess.DmBridgeToCom;
 
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// A dataset the task reads or writes: where it is (Server, Libref, Member; empty until
 	/// chosen), its dataset options and its columns. An output dataset that has no member
-	/// chosen is written to WORK under its RootName.
+	/// chosen is written to WORK under its RootName. Columns read from the server last only
+	/// while the dataset stays at the member they were read from; columns the task gives it
+	/// stay wherever it goes.
 	/// </summary>
 	public class Dataset : StateObject
 	{
@@ -31,6 +34,7 @@
 		private bool m_bProduced = true;
 		private DatasetTypes m_DatasetType = DatasetTypes.Output;
 		private VariableCollection m_Columns = new VariableCollection();
+		private bool m_bColumnsRead;
 
 		public Dataset(string name, TaskModel model)
 			: base(name, model)
@@ -56,14 +60,20 @@
 		}
 
 		/// <summary>
-		/// Sets a part of where the dataset is, and tells the listeners when it changes.
+		/// Sets a part of where the dataset is, and tells the listeners when it changes. The
+		/// columns read from the place it leaves are dropped first, so that no listener takes
+		/// them for those of the new place. A change of letter case only is told to the
+		/// listeners too, but it is the same place and the columns stay.
 		/// </summary>
 		private void SetLocation(ref string part, string value)
 		{
 			value = value == null ? string.Empty : value;
 			if (part == value)
 				return;
+			bool moved = !string.Equals(part, value, StringComparison.OrdinalIgnoreCase);
 			part = value;
+			if (moved)
+				DropReadColumns();
 			OnStateChanged(new StateChangedEventArgs(StateChangedEventType.DataChanged));
 		}
 
@@ -142,14 +152,34 @@
 			get { return m_bProduced && Condition.Value; }
 		}
 
+		/// <summary>
+		/// The columns read from the member or given by the task. Empty after the dataset moves
+		/// away from the member they were read from, until ReadColumns is called again.
+		/// </summary>
 		public VariableCollection Columns
 		{
 			get { return m_Columns; }
 		}
 
+		/// <summary>
+		/// Gives the dataset columns that don't come from the server; they stay when it moves.
+		/// </summary>
 		internal void SetColumns(VariableCollection columns)
 		{
 			m_Columns = columns;
+			m_bColumnsRead = false;
+		}
+
+		/// <summary>
+		/// Forgets the columns when they were read from the server. The old collection is left
+		/// as it is for those who still hold it.
+		/// </summary>
+		private void DropReadColumns()
+		{
+			if (!m_bColumnsRead)
+				return;
+			m_Columns = new VariableCollection();
+			m_bColumnsRead = false;
 		}
 
 		/// <summary>
@@ -218,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Reads the columns of the member from the server.
+		/// Reads the columns of the member from the server. The member is closed again also when
+		/// the reading fails; Columns then stays as it was before the call.
 		/// </summary>
 		/// <exception cref="COMException">The member can't be read.</exception>
 		public void ReadColumns()
@@ -228,19 +259,26 @@
 			bridge.ActiveDataSource = OpenName;
 			ISASDataAccessor accessor = bridge.CreateDataAccessor();
 			accessor.Open();
-			ISASColumns columns = accessor.GetColumns();
 			VariableCollection read = new VariableCollection();
-			for (int i = 0; i < accessor.NumCols; i++)
-			{
-				ISASColumn c = columns[i + 1];
-				Variable v = new Variable(c.Name, this, Model);
-				v.Label = c.Label == c.Name ? string.Empty : c.Label;
-				v.Format = c.FormatName;
-				v.IsCharacter = c.DMColumnGroup == JAZZ_DMCOLGROUP.DMCOLGROUP_CHARACTER;
-				read.Add(v);
-			}
-			accessor.Close();
+			try
+			{
+				ISASColumns columns = accessor.GetColumns();
+				for (int i = 0; i < accessor.NumCols; i++)
+				{
+					ISASColumn c = columns[i + 1];
+					Variable v = new Variable(c.Name, this, Model);
+					v.Label = c.Label == c.Name ? string.Empty : c.Label;
+					v.Format = c.FormatName;
+					v.IsCharacter = c.DMColumnGroup == JAZZ_DMCOLGROUP.DMCOLGROUP_CHARACTER;
+					read.Add(v);
+				}
+			}
+			finally
+			{
+				accessor.Close();
+			}
 			m_Columns = read;
+			m_bColumnsRead = true;
 		}
 	}
 }
